When the attack time in the kings' war battle dialog runs out while the dialog is open, the attacker line loses its countdown but goes on showing the in-progress text. It stays that way until something else happens to deliver new castle state, so a player watching a siege to its end never learns that it is over or that the defenders won. The line should switch to the time-over text as soon as the countdown ends, and the dialog should then fetch the result by itself. If no answer comes, it should ask only a few more times, never continuously.

The attacker line is rebuilt every frame from two sources that age differently. Update takes the state text from m_CastleServerData exactly as it was received, and computes the time suffix from m_AttackLeftTime minus the real time elapsed since m_InfoSettingTime. The suffix moves with the clock while the text is frozen. The existing comment even says so: the text changes, for example to 3855, only when SetCastleInfo is called again.

The cause sits in GetAttackStateString. Its time-over branch tests castleData.i64AttackLeftTime, the value at the moment of arrival, which nothing in Update changes. If that value is above zero on arrival, the branch cannot be taken for this data, however long the dialog stays open. Once the local countdown reaches zero, the suffix is dropped and the in-progress text 3856 is left standing alone.

Take state with a valid attacking guild, no DEFENCE_WIN and 5 seconds left, received at realtime 100. At 103.4 the elapsed time truncates to 3, so both the present and the new lines show 3856 with a suffix for 2 seconds. At 105 the left time is 0. The present lines show 3856 without a suffix, and still do at 200 if no new state comes in. The new lines show 3855 from 105 onwards.

Passing the live left time into GetAttackStateString settles the text. The order of its checks stays: no valid attacker gives an empty string, DEFENCE_WIN comes first, then the time, then the in-progress text. On the frame in which data arrives the elapsed time is 0, so the live value equals the received one and the answer is what it is now. Update needs the left time before the text, so the subtraction moves ahead of the call, into a small method of its own with the same truncation.

The text alone is not enough, though. Whether the defenders held the castle is something only the server can say, through i8AttackLegionState, and that outranks the time-over text. A purely local switch would show 3855 where 5359 is the right answer, and would leave it there. So the dialog also has to ask again after the end. RefreshData already exists for that and is what the smart military batch code calls on this dialog, so I use it instead of building a second request path.

I considered polling the server at a steady rate during the whole attack. That would also pick up an early defence win, but it costs traffic for every open dialog over what may be hours, and it gives up the point of storing the receive time with the left time. The end of the countdown is the one moment when the dialog knows its data has gone stale, so that is where a request earns its cost.

Asking in the very frame in which the time reaches zero is risky. The server's own clock may have a fraction of a second to go, or it may not have settled the outcome yet, and a reply with zero time and no result would end the matter too early. I wait one second past the expected end before the first request. In the example it goes out on the first frame at or after 106, while the text has already changed at 105.

Update runs every frame, so the request needs a firm brake. Each one lowers a counter and moves the next allowed time five seconds ahead, and the counter starts at three. If the server never answers, the example sends at about 106, 111 and 116 and then goes quiet. A single attempt would be simpler, but one unanswered request would bring back exactly the stuck dialog I want to remove.

The follow-up is armed in SetCastleInfo, right after the receive time and left time are stored, because those two values give the expected end. It is armed only when there is something to wait for: a valid attacking guild, a state other than DEFENCE_WIN, and a received left time above zero. Data received with 0 seconds left shows 3855 today and still does, and the counter is 0, so it causes no request at all. The same goes for data that already says DEFENCE_WIN.

This also decides how the replies behave. A reply with the final state sets the counter back to 0 and the requests stop. A reply that still has, say, 2 seconds left starts a new countdown and a new follow-up three seconds after it arrives, which is right when the server's clock runs behind. A reply with no time left and no defence win ends the requests too. If the server can settle the outcome later than a second after the end, that result is still missed until the next update, which has to be checked against the server's behaviour.

Another case is a dialog that has been pointed at a different castle while the old state is still held. The main dialog hands state over only when GetCastleDataID matches the castle in the data, so the held ID and the received state can differ for a while. An expiry of the old castle's countdown must not trigger requests for the new one. I compare GetCastleDataID with the castle ID in the received state and send nothing when they differ; the reply for the new castle then arms its own follow-up through SetCastleInfo.

Two oddities on this line stay as they are, because they are separate questions. A defence win received with time remaining still gets a time suffix, and so does a castle without a valid attacker. Neither comes from the frozen text, and altering them would change what players see during a running attack. The lines that format the suffix are left alone, and so are the signatures of the public methods that the main dialog and the batch code use.

Some comments stop being true and have to follow. The one in Update that says the text waits for SetCastleInfo describes the fault itself. The one at the stored receive time promises a countdown without more server traffic, which holds only until the end of the attack. The summary of GetAttackStateString speaks of a received left time, and the description at the top of the class should mention that the dialog now asks for state by itself.

A test should pin the boundary first: with 5 seconds received, 4.9 seconds elapsed still gives the in-progress text and 5.0 gives 3855. It should then count requests without any reply and find none before the sixth second, three in total, and none after that. Further cases are a DEFENCE_WIN reply after the first request, which must show 5359 and stop the rest, state received with zero time, which must send nothing, and a castle switch before the end, which must send nothing for the old countdown.

@@ -1,6 +1,8 @@
 /*
  * Shows the battle state of one castle in the kings' war: both guilds' marks and names, a defender
- * status line, and an attacker status line that counts down the attack time every frame.
+ * status line, and an attacker status line that counts down the attack time every frame. When that
+ * time runs out the line switches to the time-over text, and the dialog requests fresh state a
+ * limited number of times until the result arrives.
  * SetCastleID requests fresh state for a castle, and SetCastleInfo takes a received
  * KINGSWAR_CASTLE_STATE, keeps it with the time it arrived and passes it on to the transmission
  * dialog. The buttons send a military info request in one of three show modes, open the wait or
@@ -52,6 +54,21 @@
     /// and OnClickTransMission do nothing.
     /// </summary>
     PROTOCOL.GAME.KINGSWAR_CASTLE_STATE m_CastleServerData;
+
+    /// <summary>
+    /// Seconds between the end of the countdown and the first request for the result, seconds
+    /// between repeated requests, and the most requests sent for one received state.
+    /// </summary>
+    const float						TIMEOVER_REFRESH_DELAY = 1.0f;
+    const float						TIMEOVER_REFRESH_INTERVAL = 5.0f;
+    const int						TIMEOVER_REFRESH_MAX = 3;
+
+    /// <summary>
+    /// The realtimeSinceStartup value from which the next request may go out, and how many
+    /// requests are left.
+    /// </summary>
+    float							m_TimeOverRefreshTime;
+    int								m_TimeOverRefreshCount;
     
 #region Function
     public override void InitializeComponent()
@@ -144,14 +161,17 @@
 			return;
 		}
 
-		// The state text comes from the data as received, so it changes (for example to 3855 once
-		// time runs out) only when SetCastleInfo is called again; the countdown below runs
-		// locally.
-		string strShowText = GetAttackStateString(m_CastleServerData);
-
-		// Elapsed real time is truncated to whole seconds before it is subtracted, so the label
-		// changes once per second.
-		long leftTime = m_AttackLeftTime - (long)(UnityEngine.Time.realtimeSinceStartup - m_InfoSettingTime);
+		// The state text and the time suffix both follow the local countdown, so the text turns to
+		// 3855 as soon as the time runs out. A DEFENCE_WIN result can only come from the server,
+		// so fresh state is requested after that.
+		long leftTime = GetAttackLeftTime();
+		if (leftTime <= 0)
+		{
+			RefreshOnTimeOver();
+		}
+
+		string strShowText = GetAttackStateString(m_CastleServerData, leftTime);
+
 		// When the countdown has reached zero, the state text is shown alone, without a time
 		// suffix.
 		if (leftTime > 0)
@@ -175,6 +195,58 @@
 		m_LB_AttackerInfo.SetText(strShowText);
     }
 
+    /// <summary>
+    /// Seconds left in the attack at this moment; zero or less once the time has run out.
+    /// </summary>
+    long GetAttackLeftTime()
+    {
+        // Elapsed real time is truncated to whole seconds before it is subtracted, so the label
+        // changes once per second.
+        return m_AttackLeftTime - (long)(UnityEngine.Time.realtimeSinceStartup - m_InfoSettingTime);
+    }
+
+    /// <summary>
+    /// Plans the requests that follow the end of the countdown. Nothing is planned when no attack
+    /// is running in the received state. Needs m_InfoSettingTime and m_AttackLeftTime to be set.
+    /// </summary>
+    void ReserveTimeOverRefresh(PROTOCOL.GAME.KINGSWAR_CASTLE_STATE castleData)
+    {
+        m_TimeOverRefreshCount = 0;
+
+        if (castleData.AttackGuildInfo.IsValid() == false ||
+            castleData.i8AttackLegionState == (byte)GAME.eKINGSWAR_LEGION_STATE.DEFENCE_WIN ||
+            castleData.i64AttackLeftTime <= 0)
+        {
+            return;
+        }
+
+        m_TimeOverRefreshCount = TIMEOVER_REFRESH_MAX;
+        m_TimeOverRefreshTime = m_InfoSettingTime + m_AttackLeftTime + TIMEOVER_REFRESH_DELAY;
+    }
+
+    /// <summary>
+    /// Called every frame after the countdown has ended; sends a request only when one is due.
+    /// </summary>
+    void RefreshOnTimeOver()
+    {
+        float nowTime = UnityEngine.Time.realtimeSinceStartup;
+        if (m_TimeOverRefreshCount <= 0 || nowTime < m_TimeOverRefreshTime)
+        {
+            return;
+        }
+
+        // SetCastleID may already have moved on to another castle whose state is still on its way.
+        if (GetCastleDataID() != m_CastleServerData.i16CastleDataID)
+        {
+            return;
+        }
+
+        m_TimeOverRefreshCount--;
+        m_TimeOverRefreshTime = nowTime + TIMEOVER_REFRESH_INTERVAL;
+
+        RefreshData();
+    }
+
     public void SetCastleInfo(PROTOCOL.GAME.KINGSWAR_CASTLE_STATE castleData)
     {
         // Defender info line: text 3846 when a defending guild exists, 3858 otherwise.
@@ -192,9 +264,10 @@
         m_CastleServerData	= castleData;
 
         // Storing the receive time together with the raw left time lets Update count down without
-        // more server traffic.
+        // more server traffic until the attack time is over.
         m_InfoSettingTime	= UnityEngine.Time.realtimeSinceStartup;
         m_AttackLeftTime	= castleData.i64AttackLeftTime;
+        ReserveTimeOverRefresh(castleData);
 
         m_CastleInfo = NrTSingleton<KingsWarManager>.Instance.GetCastleInfo(castleData.i16CastleDataID);
         // Also records this castle in the manager as the last selected one.
@@ -313,9 +386,9 @@
 
 	/// <summary>
 	/// Returns empty when no attacking guild is valid. Otherwise DEFENCE_WIN takes precedence, then
-	/// a received left time of zero or less, then the in-progress text.
+	/// a current left time of zero or less, then the in-progress text.
 	/// </summary>
-	string GetAttackStateString(PROTOCOL.GAME.KINGSWAR_CASTLE_STATE castleData)
+	string GetAttackStateString(PROTOCOL.GAME.KINGSWAR_CASTLE_STATE castleData, long leftTime)
 	{
 		if (castleData.AttackGuildInfo.IsValid())
 		{
@@ -324,7 +397,7 @@
             {
                 return NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5359");
             }
-            else if (castleData.i64AttackLeftTime <= 0) 
+            else if (leftTime <= 0) 
             {
                 return NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("3855");
             }
